When the DB layer returns a result that the link component does not recognise, inserting or loading an axLinkSerialKalaByFaktorArticle link reports OperationSuccessful. A caller then believes a link was saved or loaded when nothing says so. Any result outside the four known ones should come back as UnhandledError, for both inserts and for the load. The four known results must keep giving the statuses they give today. The translation should also be written only once for the whole class, because three separate copies can drift apart and each carries the same flaw.

Every public method here has the same shape. It sets a local `status` to `OperationSuccessful`, builds a DB component, makes one call on it, and runs the result through a switch that names four values of `DALC.LIB.GeneralDAL.OperationStatus`. The switch has no default branch, so when the DB layer returns something else, nothing touches `status` and the starting value goes back to the caller.

That starting value is the flaw. The comment in the `axFaktorArticle` insert says it openly: the default is returned as-is for any DB result the switch does not name. The file header says the same for the whole class. So this is documented behaviour, but it is the wrong way round. A status this layer has no name for is the one case where it knows least about what happened, and it answers with the most confident value it has. For an insert, that means telling a caller that a serial link was stored with nothing to back the claim.

Two inputs show the difference. If the DB insert returns `CanNotAccessDB`, the present switch gives `ErrorInConnectionString`, and that stays so. If it returns a value outside the four, say an enum member added later or an undefined number such as `(DALC.LIB.GeneralDAL.OperationStatus)999`, the present code skips every case and returns `OperationSuccessful`. With the new lines the same value returns `UnhandledError`. The load behaves the same way in both situations.

The smallest repair would be to change the starting value in all three methods, or to give each switch a default branch. I don't want to stop there, because the mapping would still exist three times. The flaw sits in every method precisely because the block was repeated, and whoever adds a fifth named result later would have to remember all three places. If one were missed, the two insert overloads could answer differently for the same DB result, although the doc comment on the single-link overload promises that they map exactly alike.

So the mapping goes into one private static method, `ToComponentStatus`, which takes the DB result and returns the component status. Each public method is reduced to building its DB component and returning the translated result of its one call. The helper can be static because it needs nothing but its argument, which suits a class whose header says it keeps no state. Keeping it private means the class offers callers nothing new, and the public signatures stay as they are.

For the body of the helper I keep the switch that the load method already has, with its cases as they stand, and only alter what surrounds it. The switch now works on the `dbStatus` parameter instead of the call itself, and the starting value becomes `UnhandledError`. I prefer that to rewriting the block with returns and a default branch: the four known translations are carried over untouched, and the one decision that changes sits in a single assignment with a comment explaining it.

I choose `UnhandledError` because it already exists in `ComponentStatus` and this class already returns it, so callers get no status that this component could not give them before. `InvalidArgument` would blame the caller's object and `ErrorInConnectionString` would blame the configuration, and an unrecognised result supports neither. Throwing an exception would be harsher still, since the methods report a mapped DB failure through their return value and callers probably just compare statuses.

There is one thing to check before relying on this. If `OperationStatus` has a further member that means something harmless, for example a load that simply finds no rows, that result passes for success today and will become `UnhandledError`. That is the outcome being asked for, since the caller should not be told that a load worked on the strength of an unknown value. If such a member does turn out to be in use, though, it deserves its own case in the helper, and there is now exactly one place to add it.

Nothing else about the calls moves. Each method still creates its own DB component and calls it once with the caller's object, so overload resolution between the two inserts is unaffected: the argument types at the DB calls are the same as before. An exception thrown by the DB component still goes straight through, because the result is only translated after the call has returned and I add no try block.

Several comments have to follow the code. The header must stop saying that other values keep the starting success, and should name the helper and what it does with unknown values. The remark about the default in the first insert goes, together with the line it describes. The example about an unreachable database, which now sits inside the single-link insert's switch, moves to the helper's summary, because it holds for all three methods and would otherwise disappear with that switch.

A test should pin two things: that each of the four named results keeps its present translation, and that a value outside them, such as the 999 above, gives `UnhandledError` and never `OperationSuccessful`. Because each method constructs its DB component itself, a test cannot easily feed it an arbitrary result, so the simplest route is to call the private helper through reflection. The mapping is then covered without a database. Confirming that all three public methods go through the helper is a matter of reading three short return statements.

@@ -2,8 +2,9 @@
  * Forwards inserts and loads of axLinkSerialKalaByFaktorArticle links to
  * axLinkSerialKalaByFaktorArticleComponentDB and converts each DALC.LIB.GeneralDAL.OperationStatus
  * it returns into BLL.LIB.GeneralBLL.ComponentStatus. Each method builds a new DB component, makes
- * one call with the caller's object and maps four result values. Any other value keeps the
- * starting OperationSuccessful. The class keeps no state between calls.
+ * one call with the caller's object and passes the result to ToComponentStatus, which maps four
+ * result values and turns any other value into UnhandledError. The class keeps no state between
+ * calls.
  */
 using CL.EntityClasses;
 using DALC;
@@ -19,28 +20,10 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkSerialKalaByFaktorArticle(axFaktorArticle axFakArt)
         {
-            // This default of OperationSuccessful is returned as-is for any DB result the switch
-            // does not name.
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axLinkSerialKalaByFaktorArticleComponentDB axDb = new axLinkSerialKalaByFaktorArticleComponentDB();
             // This calls the DB overload that takes an axFaktorArticle. Whatever that method does
             // with the article's data is handled entirely in the DB layer.
-            switch (axDb.InsertLinkSerialKalaByFaktorArticle(axFakArt))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return status;
+            return ToComponentStatus(axDb.InsertLinkSerialKalaByFaktorArticle(axFakArt));
         }
 
         /// <summary>
@@ -49,26 +32,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertLinkSerialKalaByFaktorArticle(axLinkSerialKalaByFaktorArticle axLinkSerialKalaByFaktorArticleIns)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axLinkSerialKalaByFaktorArticleComponentDB axDb = new axLinkSerialKalaByFaktorArticleComponentDB();
-            switch (axDb.InsertLinkSerialKalaByFaktorArticle(axLinkSerialKalaByFaktorArticleIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                // For example, a database that cannot be reached returns CanNotAccessDB from the
-                // DB layer, and this method returns ErrorInConnectionString.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return status;
+            return ToComponentStatus(axDb.InsertLinkSerialKalaByFaktorArticle(axLinkSerialKalaByFaktorArticleIns));
         }
 
         /// <summary>
@@ -77,9 +42,21 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadLinkSerialKalaByFaktorArticle(axLinkSerialKalaByFaktorArticle axLinkSerialKalaByFaktorArticleLoads)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axLinkSerialKalaByFaktorArticleComponentDB axDb = new axLinkSerialKalaByFaktorArticleComponentDB();
-            switch (axDb.LoadLinkSerialKalaByFaktorArticle(axLinkSerialKalaByFaktorArticleLoads))
+            return ToComponentStatus(axDb.LoadLinkSerialKalaByFaktorArticle(axLinkSerialKalaByFaktorArticleLoads));
+        }
+
+        /// <summary>
+        /// Translates the DB result for every method of this class. For example, a database that
+        /// cannot be reached returns CanNotAccessDB from the DB layer, and the caller gets
+        /// ErrorInConnectionString.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus dbStatus)
+        {
+            // A DB result the switch does not name must not pass for a success, so the starting
+            // value is UnhandledError.
+            BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
